The control wrapper only falls back to the built-in stand-in when the platform refuses to create ActiveX controls. On Windows it always tries the real control, so a machine without the control registered fails at handle creation. Callers, tests above all, need a way to choose the stand-in on any platform, set before the control is created. Today's default behaviour must stay unchanged.

Today `CreateHandle` always calls `base.CreateHandle()` first. It falls back to `new SKSystemInfo.SKSystemInfoControl()` only when that call throws `System.NotSupportedException`. Its summary says that happens under Mono's AxHost, and that under Windows the real control is made. So the stand-in's behaviour, such as a blacklist that lives as long as the control, can only be reached off Windows. On Windows, when the control's class is not registered, handle creation fails with some other exception, probably a COM error. The catch clause does not take that exception, so it reaches the caller. Nothing lets a caller ask for the stand-in on purpose.

I want an opt-in switch, a public `UseStandInControl` property backed by a private `useStandIn` field. When it is true, `CreateHandle` uses the stand-in without trying the base class at all. I could widen the catch to every exception instead. That would quietly swap in a fake network-table source whenever the real control breaks for any reason, and callers would get made-up data without knowing it. The comment in `CreateHandle` also says plainly that only `NotSupportedException` is caught, so widening the catch would make that comment untrue. An explicit option keeps the current fallback exactly as it is and makes the other choice visible. The new branch reuses the same `ocx = ocx ?? new SKSystemInfo.SKSystemInfoControl();` line. Because of that, a stand-in made earlier is kept across later handle requests, just as the summary already promises for the Mono path.

The main edge case is setting the switch after a control already exists. If `ocx` already holds the real interface, switching to the stand-in would leave the wrapper half on one control and half on the other. So the setter throws `InvalidOperationException` when `ocx` is not null. Reading the property never throws. The default is false, so `new AxSKSystemInfo()` followed by creation behaves as before. A fresh control still throws `InvalidActiveXStateException` from `GetTcpConnectTableInfo`, and the existing tests keep their results. The `CreateHandle` summary has to be corrected, because "Under Windows the real control is made as before" is no longer always true.

Tests should check three things. A fresh control reports false. After setting the property to true and creating the control, `GetTcpConnectTableInfo(ref table)` answers through the stand-in on any platform, probably with the same 0 the Mono tests expect. Setting the property after creation throws.

Take a Windows machine without the control registered. Today, creating the control throws from `base.CreateHandle()` and `ocx` stays null. With `UseStandInControl = true` set first, creation never touches the base, `ocx` becomes the stand-in, and `GetUdpConnectTableInfo(ref table)` returns the stand-in's status. Under Mono with the property left false, nothing changes: the base still throws `NotSupportedException` and the same stand-in is made.

@@ -24,6 +24,32 @@
         /// CreateSink never ran or failed.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// When true, CreateHandle uses the stand-in from stubs/ without trying the real control.
+        /// </summary>
+        private bool useStandIn;
+        
+        /// <summary>
+        /// Lets a caller choose the stand-in control on any platform, for example where the real
+        /// control is not registered. It must be set before the control is created; setting it
+        /// once ocx holds an interface throws InvalidOperationException.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool UseStandInControl
+        {
+            get
+            {
+                return useStandIn;
+            }
+            set
+            {
+                if ((ocx != null))
+                {
+                    throw new System.InvalidOperationException("UseStandInControl must be set before the control is created.");
+                }
+                useStandIn = value;
+            }
+        }
         
         /// <summary>
         /// The base gets the same class id as the attribute above, without braces; the two must
@@ -241,10 +267,16 @@
         /// NotSupportedException, and the stand-in in stubs/ then serves as the control, with no
         /// window of its own. Each later handle request tries again, and the stand-in made first is
         /// kept, so its blacklist lives as long as the control. Under Windows the real control is
-        /// made as before.
+        /// made as before, unless UseStandInControl is set, in which case the stand-in is used on
+        /// every platform and the real control is never tried.
         /// </summary>
         protected override void CreateHandle()
         {
+            if (useStandIn)
+            {
+                ocx = ocx ?? new SKSystemInfo.SKSystemInfoControl();
+                return;
+            }
             try
             {
                 // Only NotSupportedException is caught below; any other exception from handle
